Collecting a card pool's image and sound files repeats the same work for every skin that shares an image key or a sound path. Large pools reuse these often, so each distinct key or path should be processed only once, with the returned files and their order unchanged.

The image collection calls addLocalizedResource once per card skin and once per buff skin, always against cardPool.localizedResourceList. Nothing there notices that a key has been handled already. That call probably searches the resource list for the key, so the cost grows with skins times resources. The sound collection has the same habit: every reference with a non-empty path goes through isStreamingAssetsPath and usually isResourcesPath, even when an earlier skin has the same path. Both results are sets, so the repeats contribute nothing. Room code asks for both lists for a pool, so this cost is paid in ordinary play.

For images I iterate over distinct keys from getCardPoolLocalizedResourceKeys. It should yield card skin keys and then buff skin keys, each once, which I have to confirm because the output order depends on it. Putting a seen-key check inside addLocalizedResource is the obvious alternative, but the info image goes through the same helper with info.localizedResources. A key shared by the info and a skin must still be resolved against both lists, and a single seen-set would lose the second one.

For sounds, testing soundFiles.Contains is not enough, because a path rejected as a StreamingAssets or Resources file never enters that set and would be checked again each time. A separate checkedPaths set remembers accepted and rejected paths alike. Empty paths are still skipped before anything else.

Take three card skins with image keys a, a, b: today addLocalizedResource runs three times for them, afterwards twice, for a and then b. Four sound references x, x, y, x, all outside the two excluded locations, cost four rounds of path checks now and two afterwards, and the result is x, y either way. A test should pin down that order with shared keys across card and buff skins, an info image key that also appears on a skin, and a repeated excluded sound path that stays out of the result.

@@ -648,11 +648,9 @@
             // The info image is resolved against the info's own localized resources. Card and buff
             // skin images are resolved against the pool's localizedResourceList.
             addLocalizedResource(info.localizedResources, info.imageResPathKey);
-            foreach(var skin in cardPool.cardSkinList){
-                addLocalizedResource(cardPool.localizedResourceList, skin.imagePathKey);
-            }
-            foreach(var skin in cardPool.buffSkinList){
-                addLocalizedResource(cardPool.localizedResourceList, skin.imagePathKey);
+            // Skins often share an image key, so each distinct key is resolved only once.
+            foreach(var imageKey in getCardPoolLocalizedResourceKeys(cardPool)){
+                addLocalizedResource(cardPool.localizedResourceList, imageKey);
             }
             return imageFiles.ToArray();
         }
@@ -664,13 +662,18 @@
             // Only card skins are scanned. Empty paths and paths under StreamingAssets or
             // Resources are skipped, just as for images.
             var soundFiles = new HashSet<string>();
+            // Holds accepted and rejected paths alike, so a shared path is checked only once.
+            var checkedPaths = new HashSet<string>();
 
             foreach(var skinData in cardPool.cardSkinList){
                 var allSounds = skinData.getAllSoundRefs();
                 foreach(var sound in allSounds){
                     string s = sound.path;
-                    if(!string.IsNullOrEmpty(s) && !PathExtensions.isStreamingAssetsPath(s, out _)
-                                                && !PathExtensions.isResourcesPath(s, out _)){
+                    if(string.IsNullOrEmpty(s) || !checkedPaths.Add(s)){
+                        continue;
+                    }
+                    if(!PathExtensions.isStreamingAssetsPath(s, out _)
+                       && !PathExtensions.isResourcesPath(s, out _)){
                         soundFiles.Add(s);
                     }
                 }
